The multi-byte header fields of a GCI service message (size, state, and the parameters read or written as uint or ushort) are converted in whatever byte order the host machine uses. The peer expects least significant byte first, so on a big-endian host every one of these fields goes out and comes in reversed. The message bytes should be the same on every host. Each parameter accessor also repeats its own range check and position arithmetic; that rule should be stated only once. Results on little-endian machines, accepted parameter numbers and the exceptions raised must stay as they are.

The size property, the state property and the uint and ushort parameter accessors all go through BitConverter directly on the message buffer. BitConverter works in the byte order of the machine it runs on. On the usual little-endian PC that happens to match what goes over the wire, so the code works, but the wire format is never stated anywhere: it is inherited from the processor.

A concrete value shows the gap. Setting the size to 20 on a little-endian host puts 14 00 (hex) at positions 4 and 5. On a big-endian host the same setter puts 00 14 there, and a peer reading least significant byte first sees 0x1400, which is 5120. Reading fails the same way in the other direction: a reply carrying 14 00 at position 4 gives 5120 on such a host instead of 20. With the new helpers both hosts write 14 00 and both read 20.

Parameters show it with four bytes. Storing 0x00012345 in parameter 1 touches positions 12 to 15. A little-endian host writes 45 23 01 00 today; a big-endian one writes 00 01 23 45, which the peer takes for 0x45230100. Callers set handles this way, for instance P3 when closing a directory, so a reversed value would most likely name a handle the peer does not know. After the change, the bytes are 45 23 01 00 wherever the code runs.

I take little-endian as the wire order because that is what the present code emits and accepts on the machines where it is normally used. I am not choosing a new order, only writing down the existing one. Nothing that crosses the wire between a little-endian host and its peer may shift by a single bit.

The direct approach would be to put an IsLittleEndian test into each property and accessor. That means the same conversion in the size getter, the size setter, the state getter and the four multi-byte parameter methods. It would be easy to miss one, and a missed one would only show on unusual hardware. Four small private methods, reading and writing ushort and uint at an offset, cover all of them, and each accessor then only says which position it wants.

I also consider assembling the values purely with shifts over individual bytes, which would avoid the host question completely. The catch is a reply buffer that is shorter than the header. BitConverter raises ArgumentException or its ArgumentOutOfRangeException subclass when the field does not fit, whereas plain indexing raises IndexOutOfRangeException. A caller may depend on that, so I keep BitConverter for the actual read and swap afterwards only when the host is big-endian.

The same reasoning applies to writing. Today the bytes come from GetBytes and are placed with CopyTo, and CopyTo decides what happens when the target is too short. I keep both calls and reverse the small temporary array between them when needed. The array from GetBytes is fresh on every call, so reversing it in place affects nobody else.

The ushort swap needs a little care. Shifting a ushort left by eight promotes it to int, and the result can exceed 16 bits; a cast back would throw if the project were built with overflow checking. Masking the low byte before shifting keeps the result within range, so the cast is safe under either setting. In the uint case the shifts simply drop the bits that fall off, so masks are needed only for the two middle bytes.

While every parameter accessor is being touched, the repeated range check and position formula should move as well. Six methods carry the same test, number below 0 or above 4, and the same 8 + (4 * number) arithmetic, with variants starting at 9, 10 and 11. That is the layout of the parameter block spelled out six times over. One private method that checks the number and returns the position makes the layout a single statement next to the byte order rule.

The exception stays the same: ArgumentException with the text "Number out of range!". The check still runs before the buffer is read or written, because the position is worked out before any access takes place. So parameter number 5 or -1 leaves the message untouched, exactly as it does now, and 0 to 4 map to positions 8, 12, 16, 20 and 24.

The two byte-wise accessors have no byte order problem, since they move single bytes one at a time. They only take the shared position and keep their order: the first value at the lowest position, the fourth at the highest. The ushort pair keeps its order too, with the first value at the parameter's start and the second two bytes further on; only the order inside each half is fixed.

There is one visible consequence when the views are mixed. Storing the pair 5 and 1 in a parameter and reading it back as uint gives 0x00010005 on a little-endian host, but 0x00050001 on a big-endian one today. With the fixed order the answer is 0x00010005 on both. The state property overlaps the first parameter at position 8 in the same way, so it has to go through the same reader, or the two would disagree on a big-endian host.

No public signature changes, so code that sets P3 in an object initializer or compares a reply with its request compiles and behaves as before on a little-endian machine. The conversion of payload contents is a separate matter: callers build that data themselves, and whether they depend on host order still has to be checked. I leave it alone here.

A test should pin down raw bytes rather than round trips, because a round trip succeeds on any host even when the wire order is wrong. It should set a uint parameter such as 0x11223344 and expect 44 33 22 11 from GetMessageBytes at the right position, do the same for a ushort pair, and read size and state from a hand-written reply array. On a little-endian build machine those assertions hold both before and after, so they guard the existing format; only a big-endian run exercises the swap. Parameter numbers -1 and 5 should be tried on all six accessors, along with a truncated reply, to hold the exceptions in place.

@@ -154,8 +154,8 @@
 		/// </value>
 		public ushort Size
 		{
-			get { return BitConverter.ToUInt16(this.messageBytes, 4); }
-			set { BitConverter.GetBytes(value).CopyTo(this.messageBytes, 4); }
+			get { return this.ReadUInt16(4); }
+			set { this.WriteUInt16(4, value); }
 		}
 
 		/// <summary>
@@ -166,10 +166,93 @@
 		/// </value>
 		public ushort State
 		{
-			get { return BitConverter.ToUInt16(this.messageBytes, 8); }
+			get { return this.ReadUInt16(8); }
 		}
 		#endregion
 
+		#region wire format
+
+		/// <summary>
+		/// Gets the position of the specified parameter inside the message. Every parameter takes four bytes.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <returns>The index of the first byte of the parameter</returns>
+		/// <exception cref="System.ArgumentException">Number out of range!</exception>
+		private static int GetParameterOffset(int number)
+		{
+			if (number < 0 || number > 4)
+			{
+				throw new ArgumentException("Number out of range!");
+			}
+
+			return 8 + (4 * number);
+		}
+
+		/// <summary>
+		/// Reads a ushort that is stored with the least significant byte first, whatever the host byte order.
+		/// </summary>
+		/// <param name="offset">The index of the first byte.</param>
+		/// <returns>The value as ushort</returns>
+		private ushort ReadUInt16(int offset)
+		{
+			ushort value = BitConverter.ToUInt16(this.messageBytes, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+
+			return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+		}
+
+		/// <summary>
+		/// Reads a uint that is stored with the least significant byte first, whatever the host byte order.
+		/// </summary>
+		/// <param name="offset">The index of the first byte.</param>
+		/// <returns>The value as uint</returns>
+		private uint ReadUInt32(int offset)
+		{
+			uint value = BitConverter.ToUInt32(this.messageBytes, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+
+			return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+		}
+
+		/// <summary>
+		/// Writes a ushort with the least significant byte first, whatever the host byte order.
+		/// </summary>
+		/// <param name="offset">The index of the first byte.</param>
+		/// <param name="value">The value.</param>
+		private void WriteUInt16(int offset, ushort value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+
+			bytes.CopyTo(this.messageBytes, offset);
+		}
+
+		/// <summary>
+		/// Writes a uint with the least significant byte first, whatever the host byte order.
+		/// </summary>
+		/// <param name="offset">The index of the first byte.</param>
+		/// <param name="value">The value.</param>
+		private void WriteUInt32(int offset, uint value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+
+			bytes.CopyTo(this.messageBytes, offset);
+		}
+		#endregion
+
 		#region parameters
 		/// <summary>
 		/// Get the parameter of the specified number.
@@ -179,12 +262,7 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public uint GetParameter(int number)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			return BitConverter.ToUInt32(this.messageBytes, 8 + (4 * number));
+			return this.ReadUInt32(GetParameterOffset(number));
 		}
 
 		/// <summary>
@@ -195,12 +273,7 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public void SetParameter(int number, uint value)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			BitConverter.GetBytes(value).CopyTo(this.messageBytes, 8 + (4 * number));
+			this.WriteUInt32(GetParameterOffset(number), value);
 		}
 
 		/// <summary>
@@ -211,13 +284,9 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public ushort[] GetParameterAsShort(int number)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			ushort valueA = BitConverter.ToUInt16(this.messageBytes, 8 + (4 * number));
-			ushort valueB = BitConverter.ToUInt16(this.messageBytes, 10 + (4 * number));
+			int offset = GetParameterOffset(number);
+			ushort valueA = this.ReadUInt16(offset);
+			ushort valueB = this.ReadUInt16(offset + 2);
 			return new ushort[] { valueA, valueB };
 		}
 
@@ -230,13 +299,9 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public void SetParameter(int number, ushort value0, ushort value1)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			BitConverter.GetBytes(value0).CopyTo(this.messageBytes, 8 + (4 * number));
-			BitConverter.GetBytes(value1).CopyTo(this.messageBytes, 10 + (4 * number));
+			int offset = GetParameterOffset(number);
+			this.WriteUInt16(offset, value0);
+			this.WriteUInt16(offset + 2, value1);
 		}
 
 		/// <summary>
@@ -247,12 +312,8 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public byte[] GetParameterAsByte(int number)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			return new byte[] { this.messageBytes[8 + (4 * number)], this.messageBytes[9 + (4 * number)], this.messageBytes[10 + (4 * number)], this.messageBytes[11 + (4 * number)] };
+			int offset = GetParameterOffset(number);
+			return new byte[] { this.messageBytes[offset], this.messageBytes[offset + 1], this.messageBytes[offset + 2], this.messageBytes[offset + 3] };
 		}
 
 		/// <summary>
@@ -266,15 +327,11 @@
 		/// <exception cref="System.ArgumentException">Number out of range!</exception>
 		public void SetParameter(int number, byte value0, byte value1, byte value2, byte value3)
 		{
-			if (number < 0 || number > 4)
-			{
-				throw new ArgumentException("Number out of range!");
-			}
-
-			this.messageBytes[8 + (4 * number)] = value0;
-			this.messageBytes[9 + (4 * number)] = value1;
-			this.messageBytes[10 + (4 * number)] = value2;
-			this.messageBytes[11 + (4 * number)] = value3;
+			int offset = GetParameterOffset(number);
+			this.messageBytes[offset] = value0;
+			this.messageBytes[offset + 1] = value1;
+			this.messageBytes[offset + 2] = value2;
+			this.messageBytes[offset + 3] = value3;
 		}
 
 		/// <summary>
